A server loaded from its xml file always gets the folder of that file as its local path. When the project xml sits on a network share, every user therefore works directly on the share, and whoever sets up the factory cannot change that.

Whoever creates the factory should be able to give it a local root folder. Each loaded project should then work in its own folder below that root, named after the project folder and ready to use after loading. A factory created without a root must behave exactly as it does today.

Today Load reads the server with FromXmlFile, takes Path.GetDirectoryName(fname) and assigns it to server.LocalPath. The location of the xml file thus decides where local files live, and the class holds no state that could say otherwise. For a project on a share that is a poor default: the description of the project belongs in a common place, while working files usually belong on the user's own disk.

The choice has to sit on the factory itself. I know the program registers one instance under the name "Vault", built with the parameterless constructor, and the registry then probably calls Load with nothing but a file name. An extra argument on Load would only help code that holds the concrete class, so it would miss the ordinary route. A second constructor that takes the root fits better: the host decides once, at registration, and every later Load follows. The parameterless constructor stays and leaves the root null, so the existing registration compiles and gives the same servers.

One factory serves many projects, so the root cannot be used as the local path directly, or all projects would share one folder. I put a folder below it, named after the folder that holds the xml file. Take \\srv\projects\Plant1\Vault.xml. Now LocalPath becomes \\srv\projects\Plant1, and it stays so without a root. With the root D:\Work it becomes D:\Work\Plant1.

Relative names need care. For a bare Vault.xml, Path.GetDirectoryName returns an empty string, and so would any folder name taken from it, which would drop the project straight into the root. In the rooted case I therefore expand the file name with Path.GetFullPath first: with D:\Jobs\Plant2 as current directory the result is D:\Work\Plant2. Without a root the empty string remains, because the default has to stay exactly as it is. The root itself is expanded in the constructor, so a later change of the current directory cannot move it between two loads. That call also rejects a null or empty root immediately, which is better than failing at the first project.

Until now the local path was a folder that necessarily existed, since the xml file had just been read from it. A folder below a fresh root may not exist, and the server probably expects it to, so I create it; Directory.CreateDirectory does nothing if it is already there. This happens only after FromXmlFile has returned, so an unreadable xml file leaves no stray folder behind. If the folder cannot be created, the exception reaches the caller of Load, just as a failure to read the xml does.

Two limits remain. Two projects whose folders have the same name under different parents map to the same local folder, for instance two shares that each hold a Plant1. Encoding the whole source path would avoid that, but the folder names would be hard for users to recognise, so I accept the simple rule and describe it in the comment on Load. An xml file directly in a drive root has no folder name, and its local path is then the root itself. It also still has to be checked whether saving a server writes LocalPath back into the shared xml, because a path from one user's disk would be wrong there.

Tests should pin down both modes. Without a root, LocalPath equals the directory part of the given name, including the empty string for a bare file name, and no folder is created. With a root, an absolute and a relative file name both give the root plus the project folder name, the folder exists afterwards, and loading the same project again succeeds. One more case should build the factory with a relative root, change the current directory, and check that the local path still lies below the first location.

@@ -8,7 +8,8 @@
 namespace Autodesk.ProcessPower.VaultService
 {
     /// <summary>
-    /// Creates instances of the document server
+    /// Creates instances of the document server. Servers read from an xml file work in the
+    /// folder of that file, or below a separate local root if the factory was given one.
     /// </summary>
     /// <remarks>Note that this class is housed in a separate assembly (building/project)
     /// than the VaultDocumentServer. This is done because this class describes the
@@ -16,11 +17,25 @@
     /// cannot use the VaultDocumentServer class.</remarks>
     public class VaultDocumentServiceFactory : PnPDocumentServerFactory
     {
+        // Full path of the folder that holds the local project folders; null if loaded servers
+        // work next to their xml file.
+        private readonly string _localRoot;
+
         /// <summary>
-        /// The default constructor
+        /// The default constructor. Loaded servers use the folder of their xml file as local path.
         /// </summary>
         public VaultDocumentServiceFactory()
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose loaded servers keep their local files below a separate root
+        /// </summary>
+        /// <param name="localRoot">The folder that holds one local folder per project. A relative
+        /// path is resolved once, against the current directory at the time of this call.</param>
+        public VaultDocumentServiceFactory(string localRoot)
+        {
+            _localRoot = Path.GetFullPath(localRoot);
         }
 
         /// <summary>
@@ -44,18 +59,35 @@
         }
 
         /// <summary>
-        /// Reads an xml file into an VaultDocumentServer
+        /// Reads an xml file into an VaultDocumentServer and sets its local path. With a local
+        /// root, that is a folder below the root named after the folder of the xml file; it is
+        /// created if it does not exist. Project folders of the same name share one local folder.
         /// </summary>
         /// <param name="fname">The xml file to be read</param>
         /// <returns>Returns an instance of VaultDocumentServer</returns>
         public DocumentServer Load(String fname)
         {
-            // LocalPath is set to the folder that holds the xml file, so local paths are resolved
-            // next to it.
             VaultDocumentServer server = VaultDocumentServer.FromXmlFile(fname);
-            string path = Path.GetDirectoryName(fname);
-            server.LocalPath = path;
+            server.LocalPath = GetLocalPath(fname);
             return server;
+        }
+
+        /// <summary>
+        /// Gets the local path for the server described by an xml file
+        /// </summary>
+        private string GetLocalPath(string fname)
+        {
+            if (_localRoot == null)
+            {
+                // Local paths are resolved next to the xml file.
+                return Path.GetDirectoryName(fname);
+            }
+
+            // A bare file name has no folder part, so the project folder comes from the full path.
+            string projectFolder = Path.GetDirectoryName(Path.GetFullPath(fname));
+            string path = Path.Combine(_localRoot, Path.GetFileName(projectFolder));
+            Directory.CreateDirectory(path);
+            return path;
         }
     }
 }
